The turnstile settings hold lists of roles and extra-property values that should open the turniket, and a user carries one role and three extra properties. Nothing in the user and settings shapes answers the plain question "does this user get through?". Each caller has to pair the four arrays with the four user fields and deal with missing lists and blank values on its own. We want one consistent way to ask this for either user form. A user should qualify when any of its values is listed, and a blank value should never qualify anyone.

Today `TurniketPropertiesDto` is only four string arrays: `ExtraProperty1`, `ExtraProperty2`, `ExtraProperty3` and `Roles`. Elsewhere in the program they are copied straight into the settings fields `OpenTurniketForExtraProperty1..3` and `OpenTurniketForRoles`, and built back from them. `UserDto` and `UserSyncDto` each carry a `Role` and three extra-property strings. So the data that decides whether the turniket opens for a user sits across these classes, but nothing connects them. Any code that wants the answer has to repeat the same four comparisons. It also has to remember that the arrays start out null and that the user's extra properties start as `string.Empty`.

That second point is the real trap. Suppose a settings list contains an empty entry, for example from a form field left blank. A naive `Contains` then lets through every user whose extra property was never filled in, because those default to `string.Empty`. Suppose instead the array is null, which is its initial state. A naive `Contains` throws. I want one place that gets both right and that every caller shares.

I put the core check on `TurniketPropertiesDto` itself, as `Allows(role, extraProperty1, extraProperty2, extraProperty3)`, since that class owns the lists. It returns true when the role is in `Roles`, or when any extra property is in its matching array. The rule is an OR, because the settings names read as "open the turniket for these roles" and "open it for these property values", not as a combined filter. A private `IsListed` helper treats a null array as allowing nobody and a null or whitespace value as never matching. It finds matches with `Array.IndexOf`, which uses plain string equality. That keeps the comparison exact and case-sensitive, the same as the values are stored. I call nothing outside the base library, so no import is needed.

The check takes raw strings rather than a user object. The two user forms share no base type, and I do not want to add one: both classes are serialised, and `UserSyncDto` goes over the wire during sync. Instead each user class gets a small `OpensTurniket(TurniketPropertiesDto properties)` method that passes its own `Role` and extra properties in. It returns false when the settings object is null. These are methods, not properties, so the JSON shape of neither DTO changes, and the sync and storage formats stay as they are. Every existing construction and property assignment used by the controller, database code and sync service keeps compiling and behaving the same. `TurniketPropertiesDto` still round-trips into the settings exactly as before.

Edge cases I want pinned down in tests:
- A user whose role is null, or whose extra properties are all at their empty-string default, is refused even if a list contains an empty string.
- A null `Roles` array with a matching `ExtraProperty2` still allows the user, because each list is checked on its own.
- Matching is exact, so "Guard" does not match "guard".
- A null `TurniketPropertiesDto` passed to either user method yields false rather than an exception.
- `UserDto` and `UserSyncDto` with identical values give identical answers.

Two concrete cases. Take settings with `Roles` = ["guard"] and the other arrays null, and a `UserDto` with `Role` "guard". Today there is no member to ask, and a hand-written `ExtraProperty1.Contains(...)` would throw on the null array. With the new method the role matches and `OpensTurniket` returns true. Now take settings with `ExtraProperty1` = ["", "staff"] and a user left at defaults, so `Role` is null and every extra property is `string.Empty`. A naive membership test on `ExtraProperty1` says yes. The new check skips the blank value and reaches no match, so it returns false.

The header comment describes what each class holds, so I extend it with one sentence about the check. Otherwise it would no longer say everything the settings wrapper does. The existing note about initial values stays true and stays as it is.

@@ -4,6 +4,8 @@
  * HostName. Two wrappers pair either user form with numbered images, and TurniketPropertiesDto
  * holds arrays that mirror the extra-property and role lists in Settings. In both user forms the
  * extra properties start as empty strings, while the other strings and all the lists start null.
+ * Either user form can be checked against TurniketPropertiesDto to tell whether the turniket
+ * opens for it; blank values and missing lists never match.
  */
 using local_api.Models.Database;
 
@@ -15,6 +17,26 @@
     public string[] ExtraProperty2 { get; set; }
     public string[] ExtraProperty3 { get; set; }
     public string[] Roles {  get; set; }
+
+    /// <summary>
+    /// Tells whether a user with the given role and extra properties is let through: the turniket
+    /// opens when any of the values is listed in the matching array. Blank values never match,
+    /// and a null array allows nobody.
+    /// </summary>
+    public bool Allows(string role, string extraProperty1, string extraProperty2, string extraProperty3)
+    {
+        return IsListed(Roles, role)
+            || IsListed(ExtraProperty1, extraProperty1)
+            || IsListed(ExtraProperty2, extraProperty2)
+            || IsListed(ExtraProperty3, extraProperty3);
+    }
+
+    private static bool IsListed(string[] allowed, string value)
+    {
+        if (allowed == null || string.IsNullOrWhiteSpace(value))
+            return false;
+        return Array.IndexOf(allowed, value) >= 0;
+    }
 }
 
 public class UserDto
@@ -36,6 +58,12 @@
     public DateTime? LastPassTime { get; set; }
     public List<HistoryEvent> HistoryEvents { get; set; }
     public List<UserImageWithNumber> Photos { get; set; }
+
+    /// <summary>
+    /// Checks this user's role and extra properties against the turniket settings.
+    /// </summary>
+    public bool OpensTurniket(TurniketPropertiesDto properties) =>
+        properties != null && properties.Allows(Role, ExtraProperty1, ExtraProperty2, ExtraProperty3);
 }
 
 public class UserSyncDto
@@ -50,6 +78,12 @@
     public string HostName { get; set; }
     public UserStatus Status { get; set; }
     public DateTime ChangeTime { get; set; }
+
+    /// <summary>
+    /// Checks this user's role and extra properties against the turniket settings.
+    /// </summary>
+    public bool OpensTurniket(TurniketPropertiesDto properties) =>
+        properties != null && properties.Allows(Role, ExtraProperty1, ExtraProperty2, ExtraProperty3);
 }
 
 public class UserWithImages
